The tests for the pending element queues leave gaps about leftovers. Every test relies on the reset call in the set-up, yet nothing proves that it clears every queue or that it drops entries without carrying them out. A deletion run that finds only a missing element is checked for its result, not for whether the entry is gone. Nothing shows that applying one queue leaves the other pending work alone. The queues are static, so a leftover reaches later work. Please cover these cases without loosening any existing check.

The controller under test keeps its pending work in static queues, so the real risk is an entry that outlives the moment it was meant for. The set-up answers this by calling ResetAll and then building a new Document. That call is trusted and never examined: if it missed one of the queues, the only sign would be an odd failure in some unrelated test, and perhaps only in a certain run order. I want the guarantee to be stated by a test of its own.

The same softness shows at the end of the deletion test. It queues id -5, runs DeleteElements and expects false, and stops there. A controller that found nothing to delete and returned early, before clearing, would satisfy that. The id would then sit in the queue until the next run, where a stale entry is exactly what the test class is supposed to rule out. The rename side has a related gap: its last check is that a second call on an empty queue returns false, which says nothing about a queue that holds only entries to be skipped.

For the reset I queue one entry of each sort: a rename of a level from "L1" to "Ground", a deletion of a second level, a creation for id 7 and a change for id 8. After ResetAll the rename and deletion queues must be empty and HasCreated and HasChanges must both be false. I also check that the first level is still called "L1" and that the second can still be found in the document. Discarding work and performing it both end with an empty queue, so emptiness alone does not tell the two apart.

I considered putting assertions straight into SetUp after the ResetAll call. That would check every queue before each test, but the first test would start from queues that are empty anyway, and a failure there would be blamed on whichever test happened to be starting. A named test that fills the queues first gives the check something to prove and puts the failure where it belongs. I place it directly after the set-up, since everything below depends on it.

For renaming I take the case where the second call returns false and make it say more. Before that call I give the level the name "Mezzanine" by hand. Under the present lines a controller that somehow applied an old rename again while returning false would pass; with the new lines the name would change and the test would fail. The expected result is false and a name that is still "Mezzanine". Then I queue only "L2" for the element that already has that name, plus id -5, and expect false and an empty queue. Deletion gets the matching last check: after the run with only -5, GetDeletedElements must be empty.

The pop test ends by showing that HasCreated is false while HasChanges is still true. I add one step after that: a creation for id 7 with type Family, followed by another pop, which must give Family for id 7. If the controller remembered the type it had handed out earlier, the flag could look right and the next batch would still be wrong. I prefer this to popping an empty queue, because what an empty pop returns, an empty map or something else, is not settled by these lines and I do not want to fix it by accident.

The last gap is interference between queues. The pop test touches it for created against changed entries, so I add the same idea for the two calls that act on the document. One level is queued for renaming, a different one for deletion, and ids 7 and 8 are queued as created and changed. RenameElements must return true while the second level is still in the document and its deletion still pending. DeleteElements must then return true and remove it, leaving the first level named "Ground" and both flags true.

I use two different levels there on purpose. Whether queuing a deletion should cancel a rename for the same element is a design question these lines do not answer, and a test that queued both for one id would answer it silently. I also run the calls in one order only, rename first, so the test does not claim that a deletion leaves renames pending. That is probably true, but it is a smaller concern than losing a deletion.

No existing assertion goes away or becomes weaker, and everything I call on the controller is already in use in this class. I expect the controller to meet all of this as it stands, though its body still has to be checked against the case where only skipped entries are queued. The header comment needs new wording too, because it says each test runs an apply or pop call and checks that the queue is left empty, which fits neither the reset test nor the one where queues must stay filled.

@@ -1,8 +1,9 @@
 /*
  * Exercises the static queues of ElementChangesController for pending renames, deletions,
  * creations and changes against a fresh Document. Because the queues are static, SetUp calls
- * ResetAll before each test. Each test queues entries, runs the apply or pop call, then checks its
- * return value and that the queue is left empty.
+ * ResetAll before each test. The tests queue entries and run the apply or pop calls, checking the
+ * return values, that a drained queue stays drained and that the other queues are left alone. One
+ * test covers ResetAll itself, since the isolation of all the others rests on it.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -24,6 +25,27 @@
         }
 
         [Test]
+        public void ResetAllEmptiesEveryQueueWithoutApplyingAnyEntry()
+        {
+            var renamed = _document.AddElement(new Level { Name = "L1" });
+            var deleted = _document.AddElement(new Level { Name = "L2" });
+            ElementChangesController.AddRenamedElement(renamed.Id.IntegerValue, "Ground");
+            ElementChangesController.AddDeletedElement(deleted.Id.IntegerValue);
+            ElementChangesController.AddCreatedElement(7, typeof(Level));
+            ElementChangesController.AddChangedElement(8, typeof(Level));
+
+            ElementChangesController.ResetAll();
+
+            Assert.That(ElementChangesController.GetRenamedElements(), Is.Empty);
+            Assert.That(ElementChangesController.GetDeletedElements(), Is.Empty);
+            Assert.That(ElementChangesController.HasCreated, Is.False);
+            Assert.That(ElementChangesController.HasChanges, Is.False);
+            // The entries are dropped, not carried out.
+            Assert.That(renamed.Name, Is.EqualTo("L1"));
+            Assert.That(_document.GetElement(deleted.Id), Is.Not.Null);
+        }
+
+        [Test]
         public void RenameAppliesTheLastNameOnceAndSkipsMissingOrUnchangedElements()
         {
             var level = _document.AddElement(new Level { Name = "L1" });
@@ -42,7 +64,16 @@
             // The queue is emptied even of the skipped entries, so the second call finds nothing
             // and returns false.
             Assert.That(ElementChangesController.GetRenamedElements(), Is.Empty);
+            // The name given by hand in between must survive that second call.
+            level.Name = "Mezzanine";
             Assert.That(ElementChangesController.RenameElements(_document), Is.False);
+            Assert.That(level.Name, Is.EqualTo("Mezzanine"));
+
+            // A queue holding only entries to skip yields false and is emptied as well.
+            ElementChangesController.AddRenamedElement(same.Id.IntegerValue, "L2");
+            ElementChangesController.AddRenamedElement(-5, "Missing");
+            Assert.That(ElementChangesController.RenameElements(_document), Is.False);
+            Assert.That(ElementChangesController.GetRenamedElements(), Is.Empty);
         }
 
         [Test]
@@ -64,6 +95,8 @@
             // A queue holding only a missing id yields false, so the result reflects whether any
             // queued element was found.
             Assert.That(ElementChangesController.DeleteElements(_document), Is.False);
+            // The missing id must not stay behind for the next run.
+            Assert.That(ElementChangesController.GetDeletedElements(), Is.Empty);
         }
 
         [Test]
@@ -81,6 +114,32 @@
             // Popping the created entries leaves the changed queue alone, so the entry for id 8
             // still counts.
             Assert.That(ElementChangesController.HasChanges, Is.True);
+
+            // The popped type is not remembered, so a later creation for id 7 counts as the first.
+            ElementChangesController.AddCreatedElement(7, typeof(Family));
+            Assert.That(ElementChangesController.PopCreatedElements()[7], Is.EqualTo(typeof(Family)));
+        }
+
+        [Test]
+        public void ApplyingOneQueueLeavesTheOthersPending()
+        {
+            var renamed = _document.AddElement(new Level { Name = "L1" });
+            var deleted = _document.AddElement(new Level { Name = "L2" });
+            ElementChangesController.AddRenamedElement(renamed.Id.IntegerValue, "Ground");
+            ElementChangesController.AddDeletedElement(deleted.Id.IntegerValue);
+            ElementChangesController.AddCreatedElement(7, typeof(Level));
+            ElementChangesController.AddChangedElement(8, typeof(Level));
+
+            Assert.That(ElementChangesController.RenameElements(_document), Is.True);
+            // Renaming must neither carry out nor drop the pending deletion.
+            Assert.That(_document.GetElement(deleted.Id), Is.Not.Null);
+            Assert.That(ElementChangesController.GetDeletedElements(), Is.Not.Empty);
+
+            Assert.That(ElementChangesController.DeleteElements(_document), Is.True);
+            Assert.That(_document.GetElement(deleted.Id), Is.Null);
+            Assert.That(renamed.Name, Is.EqualTo("Ground"));
+            Assert.That(ElementChangesController.HasCreated, Is.True);
+            Assert.That(ElementChangesController.HasChanges, Is.True);
         }
     }
 }
